The text of the "last cards" condition ignores the comparison set on its count. It always claims that the last cards match, even when the condition passes only if fewer of them match, or if the single last card does not match. Players then read the opposite of what is checked. The number also runs into the noun, as in "the last 3cards".

Make the text say what the condition really requires, for any comparison. A condition that every possible number satisfies should give no text. Which conditions pass must not change.

The condition has two halves that ought to tell the same story. Check takes a window of trailing cards, drops those that fail the filter, and hands the number left to Count.Check, which applies the configured comparison. GetDescription is meant to put that rule into words, but the only thing it reads from the count is Count.Value. The comparison itself never reaches the text.

The result is one fixed claim. With a value above one the text opens with "the last", the number and a plural noun, and closes with a subject built around " are". Otherwise it closes with " is a ". That is right when all the cards in the window have to match. It is wrong as soon as the comparison accepts fewer.

Take a value of 3 with a comparison that means "fewer than 3". The window holds at most three cards, and Check passes when 0, 1 or 2 of them survive the filter. The present text, for a filter with no particular controller, begins "the last 3cards there are" and goes on with " are" and the subject. It asserts that all three match, which is exactly the one outcome that fails. The missing space is visible here too: the number is appended bare, and the noun follows directly.

Now take a value of 0 with an equality comparison. The window never shrinks below one card, so Check looks at the last card and passes only when it does not match. The present text takes the singular branch and says the last card "is a" whatever the filter describes. The player is told the reverse of the rule.

The obvious fix would be to read the comparison operator from the count and switch on it. I don't want to do that. This class only uses Value and Check on the count, and a switch on operators would be a second interpretation of the comparison that can drift from the first. Asking Count.Check itself which numbers pass keeps one source of truth, and it covers whatever operators exist. The numbers to try are few, since they run from zero to the window size. Check on the count is probably a pure comparison, so calling it while building text should be harmless, but that is worth a glance.

The possible answers collapse nicely. For a value of 1 or more, the window is as large as the value, so an ordinary comparison either accepts only the full window, accepts everything below it, accepts everything, or accepts nothing. For a value of zero or below, the window is one card, and there are only the numbers 0 and 1 to ask about. So the first question is whether zero matching cards pass. If they don't, all the cards in the window have to match and today's wording is the right one. If they do, I count upwards from zero while the next number still passes, and that gives an upper limit.

GetUpperLimit does this and returns NO_LIMIT when zero fails. With the limit known, three sentences are enough. No limit gives "the last 3 cards", now with its space. A limit inside a window of several cards gives "at most 2 of the last 3 cards". A limit of zero in a window of one card keeps "the last card" and negates the verb. I leave out a separate "none of the last 3" form, because an ordinary comparison against 3 cannot accept 0 and refuse 1 while the window is also 3; only a value of one or below asks for none, and that window is a single card.

"At most 2 of the last 3" is also more accurate than "not all of the last 3". A location may hold fewer cards than the window asks for. With two cards there, both matching, "fewer than 3" passes, yet "not all" would suggest it fails. The "at most" wording stays true in that case.

When the limit reaches the window size, every number passes and the condition can never fail, for instance "3 or fewer" with a value of 3. Any sentence about matching cards would be noise, so GetDescription returns an empty string, the same result its early return just above already gives. Callers therefore probably cope with it. This is a visible change for such data, because it gets a sentence today.

The opposite oddity is a comparison that nothing can satisfy, such as "more than 3" with a value of 3. Zero fails, so it keeps the plain wording, corrected only for the space. No sentence about the cards would be true of it, and it looks like a mistake in the condition data and not something the text should explain. I leave it as it is.

The window size has to be the same number in both halves, so I move the Mathf.Max expression out of Check into GetWindowSize and let GetDescription use it as well. The value Check works with is unchanged, so no condition changes its outcome. The plural tests in the text can then rely on the window being larger than one, which is the same test as the value being larger than one, because the floor of 1 only affects values that were singular anyway.

The verb passed to DescriptionGenerator.GetSubject needs some care. Today " are" goes with values above one and " is a " with the rest. GetSubject also receives the filter, so it may well choose plural nouns from the same count. For that reason I keep " are" for every window of several cards, even for "at most 1 of the last 2 cards", where a singular verb would be tempting but could end in "is a creatures". The only new argument is " is not a ", spaced like " is a ". I expect GetSubject to place it in front of the subject as it does the others; this still has to be checked.

Other wording stays put. The controller phrase, the location phrase and the trailing space after the subject are unaffected, and "there are" versus "there is" follows the same plural rule as before. The comment at the top of the file describes the old opening, so it has to describe the three forms and the empty result.

A test should pair the text with Check over the same data. For a value of 3, equality should open with "the last 3 cards", "fewer than" and "not equal" should both open with "at most 2 of the last 3 cards", and "3 or fewer" should give an empty string. For a value of 0, equality should contain "is not a", while "more than 0" should keep "is a". For a value of 1, "fewer than 1" should also be negated. Running Check on windows with 0 up to 3 matching cards beside each text would confirm that the sentence and the result agree.

@@ -2,9 +2,12 @@
  * Takes a window of cards from the end of a location, drops those that fail the filter, and
  * compares how many remain against the filter count. Check reverses the list before trimming it to
  * Count.Value, with a minimum of 1, so the window holds the trailing cards, last one first.
- * GetDescription writes "the last" followed by the number when it exceeds one. It chooses
- * "creature", "support" or "card" from the card-type filter on the battlefield, then adds the
- * controller, the location and the DescriptionGenerator subject.
+ * GetDescription words the same window and the same comparison. It asks Count.Check which numbers
+ * of matching cards pass, then opens with "the last" when all of them must match, or with
+ * "at most N of the last" when fewer are accepted. The window size follows when it exceeds one. A
+ * comparison that every number passes gives an empty text. It chooses "creature", "support" or
+ * "card" from the card-type filter on the battlefield, then adds the controller, the location and
+ * the DescriptionGenerator subject, negated when a single last card must not match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 	[ConditionResolver(ConditionType.CardLastCount)]
 	public class CardLastCountCondition : ConditionBase 
 	{
+		// Upper limit reported when zero matching cards fail the comparison, so that the whole window
+		// has to match.
+		private const int NO_LIMIT = -1;
+
 		public override bool Check (AbilityEventData pAbilityEventData, ConditionData pConditionData)
 		{
 			FilterData pFilterData = pConditionData.Filter;
@@ -28,8 +35,7 @@
 				return true;
 			}
 
-			// Max with 1 keeps a window of at least one card, even for a count of zero or below.
-			int nMax = Mathf.Max (1, pFilterData.Count.Value);
+			int nMax = GetWindowSize (pFilterData);
 
 			List<Card> lCards = AbilityUtils.GetCardsFromLocation (pAbilityEventData, pConditionData.Filter, GameController);
 			// Reversing must come before the trim; otherwise RemoveRange would keep the leading
@@ -68,6 +74,13 @@
 			return pFilterData.Count.Check (lCards.Count);
 		}
 
+		// Number of trailing cards that Check looks at and GetDescription talks about.
+		private static int GetWindowSize (FilterData pFilterData)
+		{
+			// Max with 1 keeps a window of at least one card, even for a count of zero or below.
+			return Mathf.Max (1, pFilterData.Count.Value);
+		}
+
 		public override string GetDescription (CardData cardData, ConditionData conditionData)
 		{
 			FilterData filterData = conditionData.Filter;
@@ -77,14 +90,19 @@
 				return string.Empty;
 			}
 
+			int nWindow = GetWindowSize (filterData);
+			int nLimit = GetUpperLimit (filterData, nWindow);
+			bool bPlural = nWindow > 1;
+
+			// Every number of matching cards passes, so the condition always holds and there is
+			// nothing to tell the player.
+			if (nLimit == nWindow) 
+			{
+				return string.Empty;
+			}
+
 			StringBuilder sb = new StringBuilder();
-			sb.Append ("the last ");
-
-			// A count above one writes the number, as in "the last 3".
-			if (filterData.Count.Value > 1) 
-			{
-				sb.Append (string.Format ("{0}", filterData.Count.Value));
-			}
+			sb.Append (GetOpening (nLimit, nWindow));
 
 			if (LocationType.Battlefield == filterData.LocationType) 
 			{
@@ -116,7 +134,7 @@
 			}
 
 
-			if (filterData.Count.Value > 1) 
+			if (bPlural) 
 			{
 				sb.Append ("s");
 			}
@@ -130,8 +148,8 @@
 					sb.Append (" your opponent has");
 					break;
 				default:
-					// A count above one reads "there are"; otherwise "there is".
-					if (null != filterData.Count && filterData.Count.Value > 1) {
+					// A window of several cards reads "there are"; otherwise "there is".
+					if (bPlural) {
 						sb.Append (" there are");
 					} else {
 						sb.Append (" there is");
@@ -159,14 +177,52 @@
 
 
 
-			// A count above one hands the plural " are" to GetSubject; otherwise it hands the
-			// singular " is a ".
-			if (filterData.Count.Value > 1) {
-				sb.Append (string.Format ("{0} ", DescriptionGenerator.GetSubject (filterData, " are", "card", false)));
-			} else {
-				sb.Append (string.Format ("{0} ", DescriptionGenerator.GetSubject (filterData, " is a ", "card", false)));
-			}
+			sb.Append (string.Format ("{0} ", DescriptionGenerator.GetSubject (filterData, GetVerb (nLimit, nWindow), "card", false)));
 			return string.Format ("{0}", sb);
+		}
+
+		// Finds the highest number of matching cards that passes, counting up from zero. Asking
+		// Count.Check keeps the text in step with Check, whatever comparison is configured.
+		private static int GetUpperLimit (FilterData pFilterData, int nWindow)
+		{
+			if (false == pFilterData.Count.Check (0)) 
+			{
+				return NO_LIMIT;
+			}
+
+			int nLimit = 0;
+			while (nLimit < nWindow && pFilterData.Count.Check (nLimit + 1)) 
+			{
+				nLimit++;
+			}
+			return nLimit;
+		}
+
+		// Example: a window of 3 reads "the last 3 " when all must match, and "at most 2 of the
+		// last 3 " when the comparison is "fewer than 3".
+		private static string GetOpening (int nLimit, int nWindow)
+		{
+			if (nWindow <= 1) 
+			{
+				return "the last ";
+			}
+
+			if (NO_LIMIT == nLimit) 
+			{
+				return string.Format ("the last {0} ", nWindow);
+			}
+			return string.Format ("at most {0} of the last {1} ", nLimit, nWindow);
+		}
+
+		// A window of several cards always takes the plural, because its limit is already part of the
+		// opening. A single card carries the limit in the verb instead.
+		private static string GetVerb (int nLimit, int nWindow)
+		{
+			if (nWindow > 1) 
+			{
+				return " are";
+			}
+			return NO_LIMIT == nLimit ? " is a " : " is not a ";
 		}
 	}
 }
